A scheduled voucher transfer receives a list of account sets but only sends the first one; the others are dropped without a word in the log. Within that set, one template that throws ends the whole run, so every template after it goes unsent.

Each distinct account set in the list should be transferred, in list order, and a broken account set or template should cost only itself. The log should show where each account set starts and ends, name the set or template that failed, and finish by naming the sets that broke off. An empty list should still be logged as an error.

PlayFunction takes a List<int> of account set IDs, checks that the count is above zero, and then reads actsetList[0] and nothing else. Whoever configures three account sets gets one transferred, and the log closes with 【此次传送结束】 as if all were done. The parameter promises more than the method delivers, and the gap is silent, which is the worst part for an unattended timer job.

The second weakness sits one level down. The template loop runs inside a single try, and the catch below it wraps the message and stack trace in a new Exception and throws it on. PlayFunction logs that, but by then the foreach is gone. Whatever order the query returns templates in decides who is penalised: everything after the bad one is skipped, and probably skipped again on the next run, because the same template most likely fails in the same way.

These two belong together. If I only loop over account sets, one bad template still truncates its set. If I only isolate templates, the later sets are still never reached. The aim is that a run gets through everything it is configured for, so failure has to be contained at both levels at once.

For the account sets I move the work for one ID into its own private method, TransAccountSet, with its own try and catch. It opens the context, raises the existing 没有设置正确的账套ID when there is none, takes the lock and walks the templates. A failure there is logged with the ID and turned into a false return value, so the loop in PlayFunction simply goes on. Putting a try and catch directly in that loop would also work, but it would nest two handlers in one method and blur which failure belongs to the list and which to a single set.

The list goes through Distinct before the loop. Today a repeated ID is harmless because only the first element counts. Once every element counts, a list such as 3, 5, 3 would push set 3 twice in one run, and I cannot assume the receiving side tolerates duplicate vouchers. Distinct on a list yields the first occurrences in order in practice, and System.Linq is part of the platform the code already targets.

For the templates, the try has to start at the top of the loop body and not just around the sending. The export type check calls GetProperty("ServerDllName").ToString(), and that throws if the property comes back null instead of blank. A template in that state is exactly the kind of half-configured record I want to survive. With the check inside the try, the else after continue is redundant, so the rest of the body can stay at its present depth as the remainder of the try block. The continue for a missing export type or a blank name still skips the template quietly and does not count as a failure.

Take an account set with templates A, B and C, where B has an export type whose ServerDllName is null. Under the present lines A is processed, B throws a null reference, the outer catch rethrows, PlayFunction logs 传送出错 with the message and stack trace, and C is never looked at. Under the new lines B's exception is logged together with the template, the counter iBroken goes to 1, C is processed normally, and the set ends with a line reporting 中断的凭证模板数:[1].

Take also the list 3, 5, 3 where set 3 has no usable context. At present the run logs 没有设置正确的账套ID and stops, without saying which ID is meant and without ever trying 5. Afterwards the log carries 传送出错：账套:[3] followed by that same message, set 5 is transferred, and the run closes by naming 3 as a set that broke off. The second 3 causes no further attempt.

The outer catch in the template method stays. What can still reach it is chiefly a failure while reading the template list, and there nothing useful can be done for that set. Rethrowing with the stack trace keeps the detail, and TransAccountSet logs it. The comment there has to change, since it says PlayFunction's catch does the logging and that the remaining templates are lost.

The method now returns the number of templates that broke off, because the caller needs to tell a clean set from a damaged one. A count is enough; each failed template already has its own log line with name, message and stack trace. I considered collecting the exceptions and throwing them together at the end, but that delays the log entries until the set is finished and buys nothing when nobody above catches anything more specific.

The count covers templates that break off, not transfers the remote side refuses. The call for a single organization probably handles and logs its own errors, so those do not reach the new catch. That is why the closing line speaks of sets that were interrupted and makes no claim that every voucher in the other sets was accepted. I would rather have a narrow statement that is true than a broad success message.

On locking, the lock on ht stays around the transfer of one account set, and opening the context stays outside it as now. Two overlapping runs on the same instance can therefore alternate between sets, but two transfers never run at the same time, which is what the field's comment promises. Holding the lock for the whole list would make an overlapping run wait much longer with no extra safety. The field comment names PlayFunction as the place of the lock, so it needs correcting. What still has to be checked is that BaseFunc.ObjContext can be opened for several IDs in sequence within one process; taking the ID as an argument suggests it can.

A few things change for someone reading the log. Each set gets a start line and, if the template list could be read, an end line. The error for an unresolved context now includes the ID. 【此次传送结束】 appears even when a set failed, because the run really did reach its end, and just before it comes the line naming the interrupted sets when there are any. The empty list keeps its exception and its text, 没有配置正确的账套列表, and still skips the closing line. The public signature of PlayFunction is untouched.

Tests should pin down four things: that every distinct ID is opened once and in order, that an ID without a context does not prevent the next one, that a template throwing in its export type check leaves the following templates processed and raises the count by one, and that an empty list only logs the error. A template skipped for a blank class name deserves an assertion too, so that it never shows up as interrupted.

@@ -1,11 +1,13 @@
 /*
- * Runs as a timer service that pushes voucher data out: PlayFunction opens the context of the
- * first configured account set and, under a lock, walks every template that is not forbidden. For
+ * Runs as a timer service that pushes voucher data out: PlayFunction takes the configured account
+ * sets one by one and, under a lock, walks every template of each that is not forbidden. For
  * each template whose export type names a server DLL and class, it picks the target organizations,
  * either the template's explicit child list or its organization plus all descendants. For each
  * eligible detail-level organization it calls the remote TransVoucher method with the template and
  * organization IDs. The returned status, log text and exception messages are written through
- * WriteLog, and failures end up in the log instead of propagating out of PlayFunction.
+ * WriteLog, and failures end up in the log instead of propagating out of PlayFunction. A failing
+ * template or account set costs only itself: the run goes on with the next one, and the account
+ * sets that broke off are named at the end of the run.
  */
 using System;
 using System.Collections;
@@ -26,16 +28,17 @@
     public class VoucherAutoTransTimer : ITimerService
     {
         /// <summary>
-        /// This is used only as the lock object in PlayFunction, so transfers run one at a time for
-        /// each instance.
+        /// This is used only as the lock object in TransAccountSet, so account sets are transferred
+        /// one at a time for each instance.
         /// </summary>
         private Hashtable ht = new Hashtable();
 
         #region ITimerService 成员
 
         /// <summary>
-        /// Only the first account set ID in the list is used. An empty list or an unresolved
-        /// context is raised as an exception and caught below, so the caller only sees a log entry.
+        /// Every account set ID in the list is handled in the order given, a repeated ID only once.
+        /// An empty list is raised as an exception and caught below, so the caller only sees a log
+        /// entry. A failure inside one account set does not keep the following ones from running.
         /// </summary>
         public void PlayFunction(List<int> actsetList)
         {
@@ -44,16 +47,17 @@
                 WriteLog("【开始传送】...");
                 if (actsetList.Count > 0)
                 {
-                    int iAccSetID = actsetList[0];
-                    ObjectContext objContext = BaseFunc.ObjContext(iAccSetID.ToString());
-                    if (null == objContext)
-                    {
-                        throw new Exception("没有设置正确的账套ID");
-                    }
-
-                    lock (ht)
-                    {
-                        TransVoucherData(objContext);
+                    List<string> lsBroken = new List<string>();
+                    foreach (int iAccSetID in actsetList.Distinct())
+                    {
+                        if (!TransAccountSet(iAccSetID))
+                        {
+                            lsBroken.Add(iAccSetID.ToString());
+                        }
+                    }
+                    if (lsBroken.Count > 0)
+                    {
+                        WriteLog(string.Format("传送中断的账套:[{0}]", string.Join(",", lsBroken.ToArray())));
                     }
                 }
                 else
@@ -72,26 +76,61 @@
 
         #region 私有方法
         /// <summary>
+        /// 传送单个账套的凭证表格数据
+        /// </summary>
+        /// <param name="iAccSetID">账套ID</param>
+        /// <returns>False if the account set failed or any of its templates broke off. The failure
+        /// is logged here, so the next account set can still run.</returns>
+        private bool TransAccountSet(int iAccSetID)
+        {
+            try
+            {
+                WriteLog(string.Format("开始传送账套:[{0}]", iAccSetID));
+                ObjectContext objContext = BaseFunc.ObjContext(iAccSetID.ToString());
+                if (null == objContext)
+                {
+                    throw new Exception("没有设置正确的账套ID");
+                }
+
+                int iBroken;
+                lock (ht)
+                {
+                    iBroken = TransVoucherData(objContext);
+                }
+                WriteLog(string.Format("结束传送账套:[{0}],中断的凭证模板数:[{1}]", iAccSetID, iBroken));
+                return iBroken == 0;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("传送出错：账套:[{0}],{1}", iAccSetID, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 开始传送凭证表格数据
         /// </summary>
-        private void TransVoucherData(ObjectContext objContext)
+        /// <returns>The number of templates that broke off with an exception.</returns>
+        private int TransVoucherData(ObjectContext objContext)
         {
             try
             {
                 EntityObjectList eoListTemplate = EntityObjectFactory.GetInstance(objContext, 2274488)
                                         .Find("Forbidden={0}", new object[] { false });
+                int iBroken = 0;
                 foreach (EntityObject eoTemplate in eoListTemplate)
                 {
-                    EntityObject eoExportType = eoTemplate.GetRelatedObject("VoucherExportTypeID");
-                    // Templates without an export type, or with a blank DLL or class name, cannot
-                    // be invoked and are skipped.
-                    if (eoExportType == null || eoExportType.GetProperty("ServerDllName").ToString().Trim() == ""
-                        || eoExportType.GetProperty("ServerClassName").ToString().Trim() == "")
-                    {
-                        continue;
-                    }
-                    else
-                    {
+                    try
+                    {
+                        EntityObject eoExportType = eoTemplate.GetRelatedObject("VoucherExportTypeID");
+                        // Templates without an export type, or with a blank DLL or class name,
+                        // cannot be invoked and are skipped. They do not count as broken off.
+                        if (eoExportType == null || eoExportType.GetProperty("ServerDllName").ToString().Trim() == ""
+                            || eoExportType.GetProperty("ServerClassName").ToString().Trim() == "")
+                        {
+                            continue;
+                        }
+
                         Hashtable htTrans = new Hashtable();
 
                         EntityObject eoOrg = eoTemplate.GetRelatedObject("OrganizationID");
@@ -129,12 +168,22 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown with its stack trace in the message; PlayFunction's
-                // catch logs it, and the remaining templates are not processed.
+                    catch (Exception ex)
+                    {
+                        // Only the rest of this template is lost; the loop goes on to the next
+                        // template.
+                        iBroken++;
+                        WriteLog(string.Format("传送出错:凭证模板:[{0}],{1}:{2}",
+                            eoTemplate.ToString(), ex.Message, ex.StackTrace));
+                    }
+                }
+                return iBroken;
+            }
+            catch (Exception ex)
+            {
+                // Failures of a single template are handled in the loop. What gets here, such as a
+                // template list that cannot be read, is rethrown with its stack trace in the
+                // message; TransAccountSet's catch logs it and the account set ends.
                 throw new Exception(ex.Message + ":" + ex.StackTrace);
             }
         }
